The casts that turn Filial, Agente and Vendedor records into a PessoaAPI each spell out the same contact mapping by hand, and the Filial, CliFor and Agente casts each repeat the steps that register the principal address. Filial and Agente even clean up the same four contact values twice, once for the address and once for the contact, so the two copies can drift apart unnoticed. We want each of these rules to exist in one place inside the class. Every cast must keep returning exactly what it returns today, including the address codes, contact titles and the contact code that Filial leaves unset.

The Filial and Agente casts do two related jobs in long runs of assignments. They copy TelefonePrincipal, TelefoneWhatsApp, EMail and Contato from Variante onto the principal address, and then copy the same four values again onto a ContatoAPI. Each of those eight assignments carries its own Trim and its own fallback to an empty string. Nothing ties the two sets together except that they happen to be written alike.

The Vendedor cast repeats the contact half of this, reading from vendedor.Endereco instead of Variante. The CliFor cast repeats the address half: it sets Codigo and Tipo, stores the object in Endereco and adds it to Enderecos. So there are really two rules here, how a contact is built and how a principal address is registered, and each of them is written out three times.

The cost shows as soon as a rule changes. If the handling of a blank phone number needs to be different, someone has to touch two lines in Filial, two in Agente and one in Vendedor. Missing one would give a PessoaAPI whose address and contact disagree about the same person. The compiler would not object, because every one of those lines is valid on its own.

I want one private method per rule. MontaContato takes the title and the four raw values, does the trimming and the fallback, sets DadosAdicionais to an empty string and returns the contact. DefineEnderecoPrincipal takes the converted address, its code and optionally a contact, marks the address as PRINCIPAL, copies the contact details onto it when there is a contact, and stores it in both Endereco and Enderecos.

The tempting alternative is a single method that receives the whole source object. I do not take it, because I would have to commit to a type for filial.Variante, agente.Variante and vendedor.Endereco, and whether those share a usable base type still has to be checked. Passing plain strings avoids the question: the present lines already call Trim on these members and fall back to a string, so they are strings. It also leaves each cast saying openly where its data comes from.

Another option is to fold all the casts into one general routine with switches for the differences. That would hide what is actually specific to each kind. Filial builds its address code from the PRINCIPAL value, a hyphen, the trimmed Codigo and a trailing space, while CliFor and Agente append PRI to the Codigo. I keep the code as a parameter, so each cast still states its own format and the shared method has no opinion about it.

The contact's Codigo needs care. Agente and Vendedor set it to the person's Codigo, and Filial never sets it. If MontaContato accepted a code and Filial passed an empty string, that could replace whatever value a new ContatoAPI starts with. So the method leaves Codigo alone, its summary says why, and the two casts that want a code assign it straight after the call.

CliFor needs the opposite kind of care. Its cast does not write any of the ContatoTelefone, ContatoCelular, ContatoEmail or ContatoNome fields after converting clifor.Secundario. Copying contact details there would be a new behaviour, and it could overwrite what the conversion supplies. That is why the contact parameter defaults to null and the four copies happen only when a contact is passed. The CliFor cast calls the method with just the address and the code.

Vendedor uses only the contact method. Its address is stored as EnderecoAPI.Converte returns it, with no code or type written next to it, and sending it through DefineEnderecoPrincipal would stamp both. That might look more uniform, but it would change what consumers of the converted record receive, and this work is meant to leave results alone. I therefore leave those two address lines as they are.

In Filial the contact list is currently replaced by a new list of one item, whereas Agente appends to a list that its comment describes as still empty. Both start from a fresh PessoaAPI, so appending in Filial also ends with exactly one contact. I use Add there as well, so the casts read the same way. The list object would then be the one the instance was created with, which makes no difference to anyone reading the result.

Take an Agente with Codigo "A7", Contato " Recepcao ", EMail null, TelefonePrincipal "1234 " and TelefoneWhatsApp null. Under the present lines the address gets code "A7PRI", ContatoNome "Recepcao", ContatoTelefone "1234" and empty strings for the email and the mobile number, and the contact gets the same four values with Codigo "A7" and Titulo "ContatoAgente". Under the new lines MontaContato produces those values once, DefineEnderecoPrincipal copies them to the address, and both objects end up identical to before. For a Filial with Codigo "01", the address code is still the text of PRINCIPAL followed by "-01 ", trailing space included, and its contact still has no Codigo assigned by the cast.

The address now receives its contact details by reading them back from the ContatoAPI rather than from the source record. That is safe as long as those members are plain properties that return what was stored, which is probably the case for a transfer class like this. It is also the point of the change: the address and the contact cannot disagree, because one is filled from the other. Records without a Variante, or a Vendedor without an Endereco, still fail with the same null reference when the contact members are read, so I neither add nor relax any check.

Callers do not need to change. The casts keep their signatures, both new methods are private, and no public property is added, so the shape of a serialized PessoaAPI should stay the same. The transport code reads Endereco.Logradouro from a PessoaAPI, and other services create one directly and set only Codigo or nothing at all; none of them depends on how the casts are organised internally. I also add a sentence to the comment at the top of the class so that it mentions the two shared methods.

Tests should pin the results for each kind rather than the new methods. For Filial and Agente, I would check that Endereco is the same object as the single entry in Enderecos, that the four contact values match between address and contact, and that padded and null inputs come out trimmed and empty. For Filial, the exact address code with its trailing space and the untouched contact Codigo deserve their own assertions. For CliFor, the test should show that the contact fields on the principal address are whatever the conversion gave, and for Vendedor, that the address Codigo and Tipo are not overwritten.

@@ -4,7 +4,8 @@
  * initializers already supply defaults, then overwrites the fields its source can provide. It
  * builds a principal address through EnderecoAPI.Converte, stores that address in both Endereco
  * and the Enderecos list, and fills Contatos. Most text fields are trimmed with a "" fallback for
- * null. Sexo, Essencia and the group codes are copied as they come.
+ * null. Sexo, Essencia and the group codes are copied as they come. The steps shared by the casts
+ * live in two private methods, MontaContato and DefineEnderecoPrincipal.
  */
 using System;
 using System.Linq;
@@ -89,27 +90,12 @@
             // The address code is PRINCIPAL's string form, a hyphen, the trimmed Codigo and a
             // trailing space. The CliFor and Agente casts instead build the code as Codigo plus
             // "PRI".
-            enderecoPrincipal.Codigo = $"{EnumTipoEnderecoAPI.PRINCIPAL}-{retorno.Codigo?.Trim()} ";
-            enderecoPrincipal.Tipo = EnumTipoEnderecoAPI.PRINCIPAL;
-            // Contact details are copied onto the address as well as into the separate ContatoAPI
-            // below.
-            enderecoPrincipal.ContatoTelefone = filial.Variante.TelefonePrincipal?.Trim() ?? "";
-            enderecoPrincipal.ContatoCelular = filial.Variante.TelefoneWhatsApp?.Trim() ?? "";
-            enderecoPrincipal.ContatoEmail = filial.Variante.EMail?.Trim() ?? "";
-            enderecoPrincipal.ContatoNome = filial.Variante.Contato?.Trim() ?? "";
-            retorno.Endereco = enderecoPrincipal;
-            retorno.Enderecos.Add(enderecoPrincipal);
-
-            ContatoAPI contatoApi = new ContatoAPI();
-            contatoApi.Titulo = "ContatoFilial";
-            contatoApi.Nome = filial.Variante.Contato?.Trim() ?? "";
-            contatoApi.Email = filial.Variante.EMail?.Trim() ?? "";
-            contatoApi.TelefoneFixo = filial.Variante.TelefonePrincipal?.Trim() ?? "";
-            contatoApi.TelefoneCelular = filial.Variante.TelefoneWhatsApp?.Trim() ?? "";
-            contatoApi.DadosAdicionais = "";
-            // Contatos is replaced by a new one-item list rather than appended to. This cast never
-            // sets the contact's Codigo.
-            retorno.Contatos = new List<ContatoAPI>() { contatoApi };
+            string codigoEndereco = $"{EnumTipoEnderecoAPI.PRINCIPAL}-{retorno.Codigo?.Trim()} ";
+            // This cast never sets the contact's Codigo.
+            ContatoAPI contatoApi = MontaContato("ContatoFilial", filial.Variante.Contato, filial.Variante.EMail,
+                filial.Variante.TelefonePrincipal, filial.Variante.TelefoneWhatsApp);
+            retorno.DefineEnderecoPrincipal(enderecoPrincipal, codigoEndereco, contatoApi);
+            retorno.Contatos.Add(contatoApi);
 
             retorno.CodGrupoImposto = "";
             retorno.GrupoPreco = "";
@@ -145,10 +131,7 @@
             // endereco principal
             EnderecoAPI enderecoPrincipal = EnderecoAPI.Converte(clifor.Secundario);
             // For example, Codigo "C123" gives "C123PRI".
-            enderecoPrincipal.Codigo = retorno.Codigo?.Trim() + "PRI";
-            enderecoPrincipal.Tipo = EnumTipoEnderecoAPI.PRINCIPAL;
-            retorno.Endereco = enderecoPrincipal;
-            retorno.Enderecos.Add(enderecoPrincipal);
+            retorno.DefineEnderecoPrincipal(enderecoPrincipal, retorno.Codigo?.Trim() + "PRI");
 
             // endereco entrega/cobranca
             var enderecoTemp = clifor.Enderecos.FirstOrDefault(x => x.Tipo == "E");
@@ -203,25 +186,12 @@
 
             // Agente.Variante feeds both the address and the contact, so it must be non-null.
             EnderecoAPI enderecoPrincipal = EnderecoAPI.Converte(agente.Variante);
-            enderecoPrincipal.Codigo = retorno.Codigo?.Trim() + "PRI";
-            enderecoPrincipal.Tipo = EnumTipoEnderecoAPI.PRINCIPAL;
-            enderecoPrincipal.ContatoTelefone = agente.Variante.TelefonePrincipal?.Trim() ?? "";
-            enderecoPrincipal.ContatoCelular = agente.Variante.TelefoneWhatsApp?.Trim() ?? "";
-            enderecoPrincipal.ContatoEmail = agente.Variante.EMail?.Trim() ?? "";
-            enderecoPrincipal.ContatoNome = agente.Variante.Contato?.Trim() ?? "";
-            retorno.Endereco = enderecoPrincipal;
-            retorno.Enderecos.Add(enderecoPrincipal);
-
-            ContatoAPI contatoApi = new ContatoAPI();
+            ContatoAPI contatoApi = MontaContato("ContatoAgente", agente.Variante.Contato, agente.Variante.EMail,
+                agente.Variante.TelefonePrincipal, agente.Variante.TelefoneWhatsApp);
             // The contact gets the person's Codigo and is appended to the still-empty list,
             // leaving exactly one contact.
             contatoApi.Codigo = retorno.Codigo;
-            contatoApi.Titulo = "ContatoAgente";
-            contatoApi.Nome = agente.Variante.Contato?.Trim() ?? "";
-            contatoApi.Email = agente.Variante.EMail?.Trim() ?? "";
-            contatoApi.TelefoneFixo = agente.Variante.TelefonePrincipal?.Trim() ?? "";
-            contatoApi.TelefoneCelular = agente.Variante.TelefoneWhatsApp?.Trim() ?? "";
-            contatoApi.DadosAdicionais = "";
+            retorno.DefineEnderecoPrincipal(enderecoPrincipal, retorno.Codigo?.Trim() + "PRI", contatoApi);
             retorno.Contatos.Add(contatoApi);
 
             retorno.CodGrupoImposto = agente.CodGrupoImposto;
@@ -255,16 +225,11 @@
             retorno.Endereco = EnderecoAPI.Converte(vendedor.Endereco);
             retorno.Enderecos.Add(retorno.Endereco);
 
-            ContatoAPI contatoApi = new ContatoAPI();
-            contatoApi.Codigo = retorno.Codigo;
-            contatoApi.Titulo = "ContatoVendedor";
             // Contact data are read from vendedor.Endereco directly, so vendedor.Endereco must be
             // non-null.
-            contatoApi.Nome = vendedor.Endereco.Contato?.Trim() ?? "";
-            contatoApi.Email = vendedor.Endereco.EMail?.Trim() ?? "";
-            contatoApi.TelefoneFixo = vendedor.Endereco.TelefonePrincipal?.Trim() ?? "";
-            contatoApi.TelefoneCelular = vendedor.Endereco.TelefoneWhatsApp?.Trim() ?? "";
-            contatoApi.DadosAdicionais = "";
+            ContatoAPI contatoApi = MontaContato("ContatoVendedor", vendedor.Endereco.Contato, vendedor.Endereco.EMail,
+                vendedor.Endereco.TelefonePrincipal, vendedor.Endereco.TelefoneWhatsApp);
+            contatoApi.Codigo = retorno.Codigo;
             retorno.Contatos.Add(contatoApi);
 
             // A Vendedor carries no tax, price or credit group, so all three are set to "".
@@ -274,5 +239,41 @@
             retorno.Territorio = vendedor.CodTerritorio?.Trim() ?? "";
             return retorno;
         }
+
+        /// <summary>
+        /// Builds a contact with trimmed text and a "" fallback for null. Codigo is left to the
+        /// caller, because the Filial cast does not set one.
+        /// </summary>
+        private static ContatoAPI MontaContato(string titulo, string nome, string email, string telefone, string celular)
+        {
+            ContatoAPI contato = new ContatoAPI();
+            contato.Titulo = titulo;
+            contato.Nome = nome?.Trim() ?? "";
+            contato.Email = email?.Trim() ?? "";
+            contato.TelefoneFixo = telefone?.Trim() ?? "";
+            contato.TelefoneCelular = celular?.Trim() ?? "";
+            contato.DadosAdicionais = "";
+            return contato;
+        }
+
+        /// <summary>
+        /// Marks the address as PRINCIPAL and stores it in both Endereco and Enderecos. The contact
+        /// details are copied onto the address only when a contact is given.
+        /// </summary>
+        private void DefineEnderecoPrincipal(EnderecoAPI endereco, string codigo, ContatoAPI contato = null)
+        {
+            endereco.Codigo = codigo;
+            endereco.Tipo = EnumTipoEnderecoAPI.PRINCIPAL;
+            if (contato != null)
+            {
+                endereco.ContatoTelefone = contato.TelefoneFixo;
+                endereco.ContatoCelular = contato.TelefoneCelular;
+                endereco.ContatoEmail = contato.Email;
+                endereco.ContatoNome = contato.Nome;
+            }
+
+            Endereco = endereco;
+            Enderecos.Add(endereco);
+        }
     }
 }
